The store tests only ever read rows back through the same store that wrote them, so a store that answers from memory, or one that empties its file on opening, would still pass. Yet the app relies on services and operations being there the next time it starts. The tests should show that saved rows are found by a store opened later on the same file, and that later stores add to earlier data. The deleted-database test should also show that old rows are really gone and that the new database lasts. No existing check may be dropped.

The file's purpose is to check a store that keeps data in a file, but its read-backs go through the object that did the writing. The record id test selects through `store` and expects number 0010100003. The return code test selects 0010100004 through `store` and expects 0010100005. Both show that the store remembers a row. Neither shows that the row is in the database file in a form another store can read.

Take the return code test with a faulty store that puts entities in a dictionary and never writes them out. Under the present lines, `SelectAsync("0010100004")` returns the remembered entity, `ReturnServiceCode` is 0010100005, and the test passes. With a second store opened afterwards, that store has an empty dictionary and no row to load, so reading the code from it fails. That is the fault I most want this file to catch, because a field worker's saved service matters precisely after the app has been closed and started again.

The simplest honest stand-in for a restart is a fresh `SQLiteStore` on the same file. The header says every test uses the same database file in the process-wide app data folder, so a new instance needs no path or setting to find the earlier rows. I put its creation and `OpenAsync` call in one small private helper, `OpenLaterStoreAsync`, since six places need it. It does not prepare the environment itself; each test that calls it has already done so.

I considered switching the existing reads over to the later store instead of adding to them. That would be shorter, but it would lose the check that the writing store sees its own rows, which is a separate promise and the one the screens probably use most. So the present assertions stay as they are and the later reads follow them. If a test fails, the line number also tells which of the two promises is broken.

For the first test, the later store repeats the comparison of customer name, record id and state, then the single Pending operation. Repeating the whole tuple matters more than asking for a non-null row: a state that is held in memory but not mapped to a column would come back as some default from the file. The operation is compared by `ID`, as in the present lines, and I leave its time alone because the precision with which a date is stored is not something these tests settle.

Reading through one more store does not cover a second fault: an opening routine that creates its tables afresh on each start. The later reads do catch it in a simple form, but the real pattern of use is several starts, each one adding rows. So I want a separate case where a first store saves 0010100006, a second one saves 0010100007, and a third asks for both by record id. If opening wiped the tables, the third would find neither, and if the second store's write replaced the earlier content, only 0010100007 would come back.

That case compares the full set of numbers, not a count, and sorts them first. Nothing here promises the order in which the record id overload returns its matches, so the test should not start promising it by accident. Passing only the two ids created in the test also keeps it independent of whatever other services are already in the shared file.

The deleted-database test has a weakness of the same family. Its comment says the database is made again, empty, and it supports this by expecting `DateTime.MinValue` from `GetMaxOperationTimeAsync`. When that test runs alone, it saves nothing successfully before the loss, so the maximum would be `DateTime.MinValue` in any case. The check has meaning only if another test happens to have left an operation behind, and that depends on the order of the run.

To make it stand on its own, the test saves service 0010100008 and a Confirmed operation before the file goes. It asserts that the service is found and that the operation time is no longer `DateTime.MinValue`. After the loss, the existing `DateTime.MinValue` check then describes a real change, and a lookup for the lost record id must return nothing. I use the list overload for that lookup because its result is a collection, so absence is simply an empty one. What the overload by number does for a missing service, null or an exception, still has to be checked, and this test need not depend on it.

The end of that test has the persistence gap too. It writes 0010100002 and reads it through the recovered store, which would also succeed if recovery had fallen back to a database held only in memory. I therefore check that the file exists again at the expected path and then read the service through a later store. The order is deliberate: opening another store may well create a missing file, so the existence check has to come first or it would prove nothing.

The new Confirmed operation touches one assumption in the first test. Its comment explains that the Single check on Pending operations is safe because the other operation insert in the class is Confirmed and fails. With one that succeeds, the second half of that sentence is no longer true, though the conclusion still holds: the selection is by state and nobody else inserts a Pending one. I reword the comment to rest on the state alone, and the header has to mention the later stores and that a test may write more than one service number.

Several stores will be open on one file at the same time within a test. I expect that to be fine, as the tests shown here open their stores without closing them and share the file already, and SQLite lets several connections read and write one database in turn. All the awaits are sequential, so no two writes compete for the lock. Only test code changes, and the fresh service numbers 0010100006 to 0010100008 keep the new rows apart from those the other cases look up.

@@ -1,8 +1,9 @@
 /*
  * Checks the local SQLite store through its Services and Operations tables. Each test first
  * prepares the shared test environment, then opens a new SQLiteStore and writes entities before
- * reading them back by number, by record ids or by state. Every test uses the same database file
- * in the process-wide app data folder, so each one writes its own service number. The last test
+ * reading them back by number, by record ids or by state. The rows are also read through stores
+ * opened later on the same file, as after a restart of the app. Every test uses the same database
+ * file in the process-wide app data folder, so each one writes its own service numbers. The last test
  * deletes that file while the store has it open. It expects the next write to throw and publish a
  * deleted-database notification, and the store to carry on with a new, empty database.
  */
@@ -36,9 +37,9 @@
             await store.Services.InsertAsync(service);
             await store.Operations.InsertAsync(operation);
             var readService = await store.Services.SelectAsync("0010100001");
-            // Only this test inserts a Pending operation; the other operation insert in the class
-            // is Confirmed and fails. That keeps the Single check below true whatever order the
-            // tests run in.
+            // Only this test inserts a Pending operation; every other operation insert in the class
+            // is Confirmed. That keeps the Single checks below true whatever order the tests run
+            // in.
             var pending = await store.Operations.SelectAsync(OperationStateEnum.Pending);
 
             // The file is expected under the storage manager's folder, at
@@ -49,6 +50,13 @@
             // Assert.Single fails on zero or several pending operations, and otherwise returns the
             // one whose ID is compared.
             Assert.Equal(operation.ID, Assert.Single(pending).ID);
+
+            // A store that did not write the rows can only know them from the file.
+            var later = await OpenLaterStoreAsync();
+            var keptService = await later.Services.SelectAsync("0010100001");
+            var keptPending = await later.Operations.SelectAsync(OperationStateEnum.Pending);
+            Assert.Equal((service.CustomerName, service.RecordUID, ServiceStateTypeEnum.ToBeDelivered), (keptService.CustomerName, keptService.RecordUID, keptService.CurrentState));
+            Assert.Equal(operation.ID, Assert.Single(keptPending).ID);
         }
 
         [Fact]
@@ -65,6 +73,10 @@
             var read = await store.Services.SelectAsync(new System.Collections.Generic.List<Guid> { service.RecordUID });
 
             Assert.Equal("0010100003", Assert.Single(read).Number);
+
+            var later = await OpenLaterStoreAsync();
+            var kept = await later.Services.SelectAsync(new System.Collections.Generic.List<Guid> { service.RecordUID });
+            Assert.Equal("0010100003", Assert.Single(kept).Number);
         }
 
         [Fact]
@@ -78,6 +90,30 @@
             var read = await store.Services.SelectAsync("0010100004");
 
             Assert.Equal("0010100005", read.ReturnServiceCode);
+
+            var later = await OpenLaterStoreAsync();
+            var kept = await later.Services.SelectAsync("0010100004");
+            Assert.Equal("0010100005", kept.ReturnServiceCode);
+        }
+
+        [Fact]
+        public async Task AStoreOpenedLaterAddsToWhatEarlierOnesSaved()
+        {
+            TestEnvironment.EnsureInitialized();
+            var first = new SQLiteStore();
+            await first.OpenAsync();
+            var earlier = new ServiceEntity { Number = "0010100006", RecordUID = Guid.NewGuid() };
+            await first.Services.InsertAsync(earlier);
+
+            var second = await OpenLaterStoreAsync();
+            var added = new ServiceEntity { Number = "0010100007", RecordUID = Guid.NewGuid() };
+            await second.Services.InsertAsync(added);
+
+            // Opening the file again must not empty it, so the third store finds both services.
+            // They are sorted here because the order of the matches is not part of the check.
+            var third = await OpenLaterStoreAsync();
+            var read = await third.Services.SelectAsync(new System.Collections.Generic.List<Guid> { earlier.RecordUID, added.RecordUID });
+            Assert.Equal(new[] { "0010100006", "0010100007" }, read.Select(s => s.Number).OrderBy(n => n));
         }
 
         [Fact]
@@ -86,6 +122,15 @@
             TestEnvironment.EnsureInitialized();
             var store = new SQLiteStore();
             await store.OpenAsync();
+            // Saved before the loss, so that the checks for an empty database further down have
+            // rows that must be gone.
+            var lost = new ServiceEntity { Number = "0010100008", RecordUID = Guid.NewGuid() };
+            var lostIds = new System.Collections.Generic.List<Guid> { lost.RecordUID };
+            await store.Services.InsertAsync(lost);
+            await store.Operations.InsertAsync(new MobileOperation { ID = Guid.NewGuid(), OperationType = OperationTypeEnum.WSFinalizarServicio, State = OperationStateEnum.Confirmed, OperationTime = DateTime.Now, Parameters = "{}" });
+            Assert.Single(await store.Services.SelectAsync(lostIds));
+            Assert.NotEqual(DateTime.MinValue, await store.Operations.GetMaxOperationTimeAsync());
+
             var told = false;
             // The handler only flips the flag, so the test can see whether the failed write
             // published the message.
@@ -103,8 +148,24 @@
 
             // The database is made again, empty: no operation time (the login reads it), and writes go in.
             Assert.Equal(DateTime.MinValue, await store.Operations.GetMaxOperationTimeAsync());
+            Assert.Empty(await store.Services.SelectAsync(lostIds));
             await store.Services.InsertAsync(new ServiceEntity { Number = "0010100002", RecordUID = Guid.NewGuid() });
             Assert.NotNull(await store.Services.SelectAsync("0010100002"));
+
+            // The new database is a file again, not only something this store holds. The file is
+            // checked first, because opening another store could create it.
+            Assert.True(File.Exists(Path.Combine(TestEnvironment.AppDataFolder, DatabaseConfiguration.DefaultDbPath)));
+            var later = await OpenLaterStoreAsync();
+            Assert.NotNull(await later.Services.SelectAsync("0010100002"));
+        }
+
+        // Opens one more store on the shared file, as the app does when it starts again. The
+        // calling test has already prepared the environment.
+        private static async Task<SQLiteStore> OpenLaterStoreAsync()
+        {
+            var store = new SQLiteStore();
+            await store.OpenAsync();
+            return store;
         }
     }
 }
